The opening tutorial dialog keeps the camera locked while its two lines run on fixed timers, so a fast reader just has to wait. Let the player press Space to move on from the current line early. Without a press, the timing should stay the same.

StartTutorial paces its two dialog lines with plain WaitForSeconds calls: 7 seconds while the camera looks at the first campaign nod, then 5 seconds on the follower ship. Only after the second wait does the dialog window close and cameraScript.moving go back to true. Nothing in either wait looks at input, so someone who reads the line in two seconds still sits through the other five.

I want one small coroutine that waits for a given time or until Space goes down, and I use it for both waits. Stopping StartTutorial outright on a key press would be shorter, but it would skip the lines after the waits that hide the window and hand the camera back, so those would have to be repeated elsewhere. Ending only the current wait keeps the script running in its existing order. I avoid the mouse because a click could also land on a map nod, and Cancel probably already serves the pause menu. Whether Space is bound to anything else during this intro still has to be checked.

The order inside the loop matters. GetKeyDown stays true for the whole frame, and the second wait can begin in the same frame in which the first one ends. If the key were tested before yielding, one press could dismiss both lines. Yielding a frame first means each press ends exactly one wait. I add up Time.deltaTime, which is scaled time just as WaitForSeconds is, so game speed affects the timers as it does now; a press still counts if time is stopped.

With a press 2 seconds into the first line, today the second line appears at 7 seconds; afterwards it appears at about 2 and then gets its own full 5 seconds. With no press, the waits still last 7 and 5 seconds, to within a frame. A play mode test should pin both cases, and also that a single press never skips two lines. The summary states fixed durations, so it needs to mention the early exit.

@@ -225,7 +225,22 @@
 		StartBattle (0, new Result[0], EnemiesType.Police, MissionType.Survival);
 	}
 	/// <summary>
-	/// This is a timed script. It locks the camera, then shows two dialog lines for 7 and 5 seconds
+	/// Waits for the given number of seconds, or until Space is pressed. The key is checked only
+	/// after a frame has passed, so one press cannot end two waits that follow each other.
+	/// </summary>
+	IEnumerator WaitForDialogLine (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				yield break;
+			}
+		}
+	}
+	/// <summary>
+	/// This is a timed script. It locks the camera, then shows two dialog lines for 7 and 5
+	/// seconds, each cut short if Space is pressed,
 	/// while pointing the camera at the first campaign nod and then the follower ship. After that
 	/// it gives camera control back and opens tutorial panel 0. squad must hold at least one
 	/// character, or squad[0] throws. A language outside the six listed leaves the dialog label
@@ -264,7 +279,7 @@
 		CampaignManager.instance.dialogWindowModel.ActivateSkin (instance.squad[0]);
 		CampaignManager.instance.dialogName.text = instance.squad[0].name;
         cameraScript.centerVector = CampaignManager.instance.campaignNods[0].transform;
-		yield return new WaitForSeconds (7f);
+		yield return StartCoroutine (WaitForDialogLine (7f));
 		switch (Localization.language) {
 		case "English":
 			CampaignManager.instance.dialogLabel.text = "Federation sent their fleet to capture us. " +
@@ -287,7 +302,7 @@
 			break;
 		}
 		cameraScript.centerVector = followerShip;
-		yield return new WaitForSeconds (5f);
+		yield return StartCoroutine (WaitForDialogLine (5f));
 		CampaignManager.instance.dialogWindow.SetActive (false);
 		cameraScript.centerVector = nodsButtons [currentPosition].transform;
 		cameraScript.moving = true;
